The glossary parser reads text only with the encodings that the BGL file declares about itself. When a file declares the wrong one, headwords or definitions come out garbled and the caller has no way to correct it. When it declares one the platform does not know, parsing stops altogether.

Let callers choose the encoding by name, separately for the headword side and the definition side, before parsing starts. Their choice must win over anything the file says, including its Unicode marker. An unknown name should fail before the file is opened. Callers who choose nothing must see no difference, and the declared names must still be reported.

The encodings used for decoding come entirely from the file. The metadata pass turns a charset code into a name through BglConsts.Bgl_charset, stores it in SourceEncodingName or TargetEncodingName, and passes it straight to Encoding.GetEncoding. At the end, if unicodeFlag is set, both sides become UTF-8. Nothing in that sequence asks the caller. SourceEncoding and TargetEncoding have private setters, so a caller that knows better cannot step in either.

That matters because a charset code is only a claim made by whoever built the glossary. If the claim is wrong, the text is decoded wrongly and cannot be reliably repaired afterwards. If the claim names an encoding the runtime does not have, Encoding.GetEncoding throws in the middle of the metadata pass, so the file cannot be read at all, even by someone who knows the right encoding.

I want two settings, one per side, because the file itself treats the sides separately and a glossary may be wrong on only one. I make them strings, like the existing SourceEncodingName and TargetEncodingName, since a person choosing an encoding will probably type or pick a name. Null or empty means following the file, which is the state of a freshly built parser.

The tempting shortcut is to make the setters of SourceEncoding and TargetEncoding accessible and let the caller assign them. Before Init that does not hold: the metadata pass overwrites them as soon as it meets a charset code or finds unicodeFlag set. Assigning them after Init could correct the text, but it would not help with a declared name that makes Init throw. A separate setting that Init itself honours covers both cases.

Order of precedence is the main thing to get right. The UTF-8 switch at the end replaces whatever the charset codes gave, so the caller's choice has to be applied after it. Doing it there also covers a file that carries no charset code for a side, because then no earlier assignment takes place. Each side is checked on its own, so choosing only the definition encoding leaves the headword side to the file.

Applying the choice last is not enough for the unsupported-encoding case, because the exception would come earlier. So where a declared name is turned into an encoding, I use the null-coalescing operator with the override on the left: GetEncoding then runs only when there is no override. The declared name is still stored first, so SourceEncodingName and TargetEncodingName keep telling what the file claims, which is useful to show next to the chosen one. A code that falls outside the charset table still fails at the table lookup; I leave that alone, since it points to a damaged or unknown block and not to a mislabelled encoding.

Take a file whose headword charset code is 66. Today 66 is above 64, so it becomes 1, SourceEncodingName is Bgl_charset[1], and SourceEncoding is the encoding of that name. With the headword override set to utf-8, the code still becomes 1 and the reported name is the same, but SourceEncoding is UTF-8. If the bytes C3 A9 really are UTF-8 and the declared charset is a Western single-byte one, they are read as "é" where they would otherwise come out as "Ã©".

Now take a file with unicodeFlag set and only the headword override given, as iso-8859-1. Today both sides end as UTF-8. With the setting, the headword side ends as iso-8859-1 and the definition side stays UTF-8. With neither setting given, both lookups return null, the declared encoding is resolved as before, and the UTF-8 switch has the last word as before. The glossary reader and the existing format test create a parser and call Init without any such choice, so they keep their results.

A mistyped name should not leave a file handle behind. I therefore resolve both names at the top of Init, before the FileStream is created, and let the ArgumentException from Encoding.GetEncoding go to the caller. One wrinkle remains: if someone clears an override and runs Init again on the same parser, a file that declares no encoding for that side keeps the earlier one, because nothing assigns the property again. I state in the property comments that the choice belongs before the first Init. Reading again through Exit and Init with the same choice gives the same encoding.

Tests should pin down a wrong charset code corrected by an override on one side with the other side untouched, an override winning over unicodeFlag, and the declared name still being reported. Another should give an unknown override name and check that the file can be opened exclusively right after the exception. Offering the choice in the glossary reader is a separate step, and it has to set the names before it calls Init.

@@ -4,7 +4,9 @@
  * entries, and the third stays open for GetBlock or ScanFields. Init must run before any other
  * call, and Exit closes the streams; to read from the start again, call Exit and then Init. Each
  * entry block is split into headword, definition with fields, and alternate forms, and each part
- * is cleaned through BglContent.
+ * is cleaned through BglContent. A caller that knows the encodings declared in the file to be wrong
+ * can name others in SourceEncodingOverride and TargetEncodingOverride before Init; these win over
+ * everything the metadata says.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 		private readonly int[] _entryBlocks = { 1, 7, 11, 13, 0xa };
 		private GZipStream _zipStream;
 		private Stream _stream;
+		private Encoding _sourceOverride;
+		private Encoding _targetOverride;
+
+		/// <summary>
+		/// Name of the encoding for headwords and alternate forms, used in place of the one the
+		/// file declares. Null or empty follows the file. It is read by Init, so set it before the
+		/// first call. SourceEncodingName still tells what the file declares.
+		/// </summary>
+		public string SourceEncodingOverride { get; set; }
+		/// <summary>
+		/// Name of the encoding for definitions and their fields, used in place of the one the
+		/// file declares. Null or empty follows the file. It is read by Init, so set it before the
+		/// first call. TargetEncodingName still tells what the file declares.
+		/// </summary>
+		public string TargetEncodingOverride { get; set; }
 
 		public string DefCharset { get; set; }
 		public string SourceEncodingName { get; set; }
@@ -36,6 +53,11 @@
 
 		public void Init(string file)
 		{
+			// The names are resolved before the file is opened, so an unknown one fails without
+			// leaving the file open.
+			this._sourceOverride = this.FindOverride(this.SourceEncodingOverride);
+			this._targetOverride = this.FindOverride(this.TargetEncodingOverride);
+
 			this._stream = new FileStream(file, FileMode.Open, FileAccess.Read);
 			var header = new byte[6];
 			this._stream.Read(header, 0, header.Length);
@@ -109,7 +131,9 @@
 							if (charsetNumber > 64)
 								charsetNumber -= 65;
 							SourceEncodingName = BglConsts.Bgl_charset[charsetNumber];
-							SourceEncoding = Encoding.GetEncoding(SourceEncodingName);
+							// With an override the declared name is not resolved, so a file that
+							// declares an unsupported encoding can still be read.
+							SourceEncoding = _sourceOverride ?? Encoding.GetEncoding(SourceEncodingName);
 							break;
 
 						case 0x1B:
@@ -117,7 +141,8 @@
 							if (charsetNumber > 64)
 								charsetNumber -= 65;
 							TargetEncodingName = BglConsts.Bgl_charset[charsetNumber];
-							TargetEncoding = Encoding.GetEncoding(TargetEncodingName);
+							// As above, the declared name is resolved only without an override.
+							TargetEncoding = _targetOverride ?? Encoding.GetEncoding(TargetEncodingName);
 							break;
 					}
 				}
@@ -131,6 +156,24 @@
 				SourceEncoding = Encoding.UTF8;
 				TargetEncoding = Encoding.UTF8;
 			}
+
+			// The caller's choice comes last, so it also wins over the UTF-8 switch and fills in
+			// for a file that declares no encoding. Each side is independent of the other.
+			if (_sourceOverride != null)
+				SourceEncoding = _sourceOverride;
+			if (_targetOverride != null)
+				TargetEncoding = _targetOverride;
+		}
+
+		/// <summary>
+		/// Resolves an override name; null means that the file decides.
+		/// </summary>
+		private Encoding FindOverride(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			return Encoding.GetEncoding(name);
 		}
 
 		private int Count(Stream s)
